When an entity jig misbehaves, for example when nothing appears to be dragged, there is no trace of what happened. The jig quietly accepts a null entity. It also quietly builds its native jig with a null entity pointer when the entity is missing or its wrapper no longer holds a native object. It says nothing if the native jig cannot be created. Failures during construction or clean-up, and jigs that reach the finalizer without being disposed, also leave no record. I want these situations reported through the standard .NET trace facility. The jig's behaviour and its exceptions must stay exactly as they are.

The class does one job. It holds an `Entity` and, when `Jig` asks for the native object, it passes that entity's unmanaged pointer together with itself to `JigExchange.CreateJig`. Several paths through that job are silent. The constructor takes whatever entity it is given, including null, and the later behaviour depends on it without any record. `CreateImpJig` splits on `m_entity != null`. In the null case it calls `CreateJig(null, this)`. Otherwise it converts `m_entity.UnmanagedObject` to a pointer without checking it. If the wrapper's `UnmanagedObject` is `IntPtr.Zero`, the native side gets a null pointer exactly as in the null branch, and nobody can tell the two apart afterwards. The result of `CreateJig` goes straight back to the caller, so a null native jig is not noticed here either.

Teardown is also silent. The constructor's `finally` calls `Dispose(true)` when a step fails, and the exception goes on, but there is no note that the partly built jig was thrown away. In `Dispose(bool)` the `try/finally` makes sure `base.Dispose` runs even if `CleanUp` throws. Any such exception only surfaces later, far from its cause. The `disposing == false` branch means the jig was left to the finalizer, which for an object holding a native jig is worth a warning.

I will use `System.Diagnostics.Trace` and not `Debug`. `Debug` calls are compiled out of release builds, and these problems matter most in deployed editors. `Trace` is enabled by default in both configurations, and hosts can route it through listeners they already configure. `TraceInformation`, `TraceWarning` and `TraceError` give three severities with format strings, so there is no need for a logging library the project does not already reference. Every message starts with `GetType().Name`. Callers subclass the jig, for example a `MoveJig` deriving from `EntityJig` and overriding `Update`, so the concrete jig name is the most useful thing to see. `GetType()` works in the constructor and in the finalizer path.

In the constructor I only trace when `entity` is null, and I use the type name of the jig and not any member of the entity. I deliberately do not touch `UnmanagedObject` there. Reading it on a disposed wrapper might throw, and a new exception at construction time would change what callers get today. In the failure `finally` I log an error just before `Dispose(true)`, and the original exception still propagates unchanged.

In `CreateImpJig` I read `UnmanagedObject` once into a local `IntPtr`. The old code already read it in that branch, so no new failure mode appears. Then I branch three ways. A zero pointer gets a warning that names the entity type and says the native jig is built without an entity. A valid pointer gets an information line with the entity type and the pointer in hex via `IntPtr.ToString("X")`. A null `m_entity` gets its own warning. The value passed to `CreateJig` is the same in every case as before: `pEntity.ToPointer()` on zero is still a null pointer. The existing comment about a null entity sits in the non-null branch, where it does not describe the code. I move it to the branch it describes. After the call I keep the result in a local. If it is null I log an error, and I return it unchanged.

In `Dispose(bool)` I add a `catch (Exception ex)` that traces the exception and rethrows with a bare `throw;`, so the stack trace and the `finally` ordering are kept. The comment about the `finally` stays true. The method already carries `HandleProcessCorruptedStateExceptions`, so a corrupted-state exception from `CleanUp` also reaches the trace before it rethrows. `CleanUp` is empty today, but the handler marks the place where it will matter. The `else` branch gets a warning that the jig is being disposed from the finalizer instead of explicitly. The base call follows as before.

Take two examples. A `MoveJig` constructed with null does nothing visible today, and its native jig is later created with a null pointer. After this, construction emits the warning "MoveJig: constructed without an entity; the native jig will have no entity to drag.". `CreateImpJig` then emits "MoveJig: creating the native jig without an entity.", and `CreateJig` still receives null. A `MoveJig` over a live `Line` whose `UnmanagedObject` is, say, 0x1F40 today produces only the native call. After this it first logs an information line, "MoveJig: creating native jig for Line at 0x1F40.", and then makes the identical call.

Nothing outside the file has to change. `JigExchange.CreateJig` and the handle set in the module keep their signatures and receive the same arguments. Subclasses such as the test `MoveJig` compile as before, because `Update`, `Entity` and the protected internal constructor are untouched. One import, `System.Diagnostics`, is needed.

A test should attach a custom `TraceListener` and check three things. Constructing with null records the construction warning. Calling `CreateImpJig` on such a jig records the no-entity warning and still hands `CreateJig` a null pointer. Disposing normally records no error. A second case should cover an entity whose wrapper has already been disposed, if the platform allows it, and check the zero-pointer warning. It should also check that no new exception is thrown compared with today.

@@ -4,6 +4,7 @@
  * supply Update, and Dispose forwards to the Jig base in both modes.
  */
 using System;
+using System.Diagnostics;
 using Teigha.DatabaseServices;
 using System.Runtime.ExceptionServices;
 
@@ -20,6 +21,11 @@
 
             try
             {
+                if (entity == null)
+                {
+                    Trace.TraceWarning("{0}: constructed without an entity; the native jig will have no entity to drag.", GetType().Name);
+                }
+
                 m_entity = entity;
                 bNoException = true;
             }
@@ -27,6 +33,7 @@
             {
                 if (!bNoException)
                 {
+                    Trace.TraceError("{0}: construction failed; disposing the partly built jig.", GetType().Name);
                     Dispose(true);
                 }
             }
@@ -34,13 +41,38 @@
 
         protected unsafe override IcEdJig* CreateImpJig()
         {
+            IcEdJig* pJig;
+
             if (m_entity != null)
             {
+                IntPtr pEntity = m_entity.UnmanagedObject;
+
+                if (pEntity == IntPtr.Zero)
+                {
+                    // The wrapper holds no native object, so the native jig receives a null
+                    // entity pointer just as if no entity had been given.
+                    Trace.TraceWarning("{0}: entity {1} has no unmanaged object; creating the native jig without an entity.", GetType().Name, m_entity.GetType().Name);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: creating native jig for {1} at 0x{2}.", GetType().Name, m_entity.GetType().Name, pEntity.ToString("X"));
+                }
+
+                pJig = JigExchange.CreateJig((OdDbEntity*)pEntity.ToPointer(), this);
+            }
+            else
+            {
                 // A null entity yields a native jig created without an entity pointer.
-                return JigExchange.CreateJig((OdDbEntity*)m_entity.UnmanagedObject.ToPointer(), this);
+                Trace.TraceWarning("{0}: creating the native jig without an entity.", GetType().Name);
+                pJig = JigExchange.CreateJig(null, this);
             }
 
-            return JigExchange.CreateJig(null, this);
+            if (pJig == null)
+            {
+                Trace.TraceError("{0}: JigExchange.CreateJig returned no native jig.", GetType().Name);
+            }
+
+            return pJig;
         }
 
         protected internal abstract bool Update();
@@ -70,6 +102,11 @@
                 {
                     CleanUp();
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: clean-up failed while disposing: {1}", GetType().Name, ex);
+                    throw;
+                }
                 finally
                 {
                     // The finally makes the base dispose run even if CleanUp throws.
@@ -78,6 +115,7 @@
             }
             else
             {
+                Trace.TraceWarning("{0}: disposed from the finalizer instead of explicitly.", GetType().Name);
                 base.Dispose(disposing);
             }
         }
